When a subscriber joins or leaves `BlockExtensionChanged` and one notification call throws, the class is left in a half-open state. Leftover subscriptions stay active, their ids are mixed into the next watch, and later subscribers can be notified more than once.

Opening the watch should be all or nothing: after a failure no state remains from the attempt, and the next subscriber starts clean. Closing should try to cancel every subscription even if one cancellation fails, and leave the class ready for a new watch. A later removal then no longer retries the failed one. The caller must still receive the original error, or the first one when several cancellations fail.

The `add` accessor opens the watch when `m_Handler` is null. It stores the watched object's id and the service in fields, then calls `SubscribeNotification` three times and adds each returned id straight to `m_NotificationIds`. Only after all of that does it reach `m_Handler += value`. If any of the calls throws, the fields already describe a watch that was never completed, while `m_Handler` still says that there is none.

Take a first subscriber for whom the Object subscription succeeds and the Link subscription throws. Under the present lines `m_NotificationIds` holds one id, `m_NotificationService` is set and `m_Handler` is null. `NoRegistrationsLeft` therefore returns true although one subscription is open. The exception reaches the subscriber, who has no reason to call `remove` for a handler that was never attached.

If a second attempt then succeeds, the null `m_Handler` lets it open a full watch. It replaces `m_NotificationService` and adds three more ids, so the list holds four. The two Object subscriptions both deliver to `OnNotificationReceived`, so one change probably raises the event once too often. When the last handler leaves, all four ids go to the second service, although the first of them came from the first service. What that service does with an id it did not issue has to be checked, but this class should not depend on the answer.

Closing has the same weakness in the other direction. `ForEach` stops at the first cancellation that throws, so `Clear` and the reset of `m_NotificationService` never run. With ids A, B and C and a failure on B, A is cancelled, C is never attempted, and all three ids stay in the list. A new first subscriber then brings the list to six ids, three of which belong to the old watch.

Both failures have one cause: the fields are changed step by step while calls that can throw are still outstanding. So I want to treat the watch as a unit. Opening collects the ids in a local list and keeps the service in a local variable, and it assigns `m_NotificationService` and fills `m_NotificationIds` only when all three subscriptions exist. Closing copies the ids and the service to locals and resets the fields first, and only then starts cancelling.

Clearing `m_NotificationIds` at the start of the next `add` would be a smaller change, but it would only hide the problem. The ids would be forgotten while their subscriptions stayed open, and nothing could cancel them afterwards. The right moment to cancel a partial watch is when it fails, because the service that issued the ids is still at hand. That is why the rollback belongs in a catch block around the three calls.

In that catch block I cancel what was opened and rethrow with a plain `throw`, so the subscriber gets the same exception as today. If a cancellation also fails during the rollback, its error is dropped, because the caller needs to know why the watch did not open. With the example above, the new lines cancel the Object subscription and leave `m_NotificationIds` empty and `m_NotificationService` null. The next successful attempt then ends with exactly three ids, all from its own service.

Both paths need to cancel a list of ids without stopping at a failure, so they share `CancelSubscriptions`, which tries each id and returns the first failure it met. `CloseWatch` rethrows that failure through `ExceptionDispatchInfo`, which keeps both the exception type and its original stack trace. An `AggregateException` would report every failure, but it would change what a caller can catch today. `ExceptionDispatchInfo` needs .NET Framework 4.5 or later. The project probably meets that, but the target framework is worth a quick check.

For A, B and C with a failure on B, the new lines cancel A, attempt B, cancel C and then throw B's exception. The list is empty and the service is null by then, so the next first subscriber ends up with three ids instead of six. One visible consequence is that a repeated removal no longer tries again. Today it would enter the same block and start with A, which is already cancelled. B may still be live on the service after its failed cancellation, and I cannot repair that from here. Keeping its id would only bring back the mixing of two watches.

One ordering detail must survive. `m_RegisteredObjectId` is assigned before the first subscription today, and I keep it that way instead of assigning it together with the other fields at the end. A notification might arrive while the remaining subscriptions are still being opened, and the callback should then not work with a missing or outdated id. A leftover id after a failed attempt is harmless, because the next opening assigns it again before it subscribes.

The successful path stays as it is: the same object is chosen through `GetCoreObjectToRegister`, the three subscriptions use the same arguments in the same order, and the ids are cancelled in the order in which they were opened. `ExtensionChangedClassic` and `ExtensionChangedPlus` override only the choice of object and the two relevance checks, so neither needs to change. The header comment and the summary on `m_NotificationIds` should state the new guarantee.

Tests should use a fake service that throws on a chosen call. A failure on the second or third subscription should cancel exactly the ids already issued, pass the original exception on, and leave a retry with three subscriptions. A failure on one cancellation should still see all three attempted and that exception thrown, and a new subscriber afterwards should get a watch of its own. With two failing cancellations, the first exception is the one to expect. An ordinary subscribe and unsubscribe should still produce three subscriptions and three cancellations.

@@ -2,7 +2,8 @@
  * Raises BlockExtensionChanged when a model change to a watched core object touches an attribute
  * or link that the subclass counts as relevant. The notification subscriptions exist only while
  * the event has handlers. The first subscriber lets the subclass choose the object to watch and
- * opens three subscriptions on it, and removing the last subscriber closes them. Each incoming
+ * opens three subscriptions on it, and removing the last subscriber closes them. The three are
+ * opened as a unit: if one fails, those already opened are cancelled again. Each incoming
  * notification is narrowed to the changes for the watched object's id and then filtered through
  * IsRelevantAttributeChange and IsRelevantLinkChange.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 
 namespace Siemens.Welrator.Safety.Tia.FOM.Supplements.Functional.Additionals
 {
@@ -22,7 +24,8 @@
         readonly IInterfaceCommonFactory m_InterfaceCommonFactory;
         /// <summary>
         /// Holds the three subscription ids of the current watch so that they can all be cancelled
-        /// together.
+        /// together. It is filled only when all three are open, so it never holds ids of a watch
+        /// that failed to open or was already closed.
         /// </summary>
         readonly List<NotificationId> m_NotificationIds;
         /// <summary>
@@ -60,18 +63,7 @@
                 // there are.
                 if (m_Handler == null)
                 {
-                    var coreObjectToRegister = GetCoreObjectToRegister(m_BlockCore);
-
-                    m_RegisteredObjectId = coreObjectToRegister.Id;
-                    m_NotificationService = m_InterfaceCommonFactory.CreateNotificationService(coreObjectToRegister);
-
-
-                    m_NotificationIds.Add(m_NotificationService.SubscribeNotification(NotificationType.Object, ModelChangeTypes.CommonChanges, coreObjectToRegister, OnNotificationReceived));
-                    m_NotificationIds.Add(m_NotificationService.SubscribeNotification(NotificationType.Link, ModelChangeTypes.CommonChanges, coreObjectToRegister, OnNotificationReceived));
-                    // Construction notifications are limited to added and removed constructions.
-                    // Like the other two, they raise the event only if the watched object's
-                    // changes contain a relevant attribute or link change.
-                    m_NotificationIds.Add(m_NotificationService.SubscribeNotification(NotificationType.Construction, ModelChangeTypes.ConstructionAdded | ModelChangeTypes.ConstructionRemoved, coreObjectToRegister, OnNotificationReceived));
+                    OpenWatch();
                 }
                 m_Handler += value;
             }
@@ -83,14 +75,76 @@
                 // removal, from touching a service that was never opened.
                 if (m_Handler == null && m_NotificationService != null)
                 {
-                    m_NotificationIds.ForEach(m_NotificationService.UnsubscribeNotification);
-                    m_NotificationIds.Clear();
-                    m_NotificationService = null;
+                    CloseWatch();
                 }
             }
         }
 
         public bool NoRegistrationsLeft => m_Handler == null;
+
+        void OpenWatch()
+        {
+            var coreObjectToRegister = GetCoreObjectToRegister(m_BlockCore);
+
+            // Set before subscribing, because a notification may arrive while the remaining
+            // subscriptions are still being opened.
+            m_RegisteredObjectId = coreObjectToRegister.Id;
+
+            var notificationService = m_InterfaceCommonFactory.CreateNotificationService(coreObjectToRegister);
+            var notificationIds = new List<NotificationId>();
+            try
+            {
+                notificationIds.Add(notificationService.SubscribeNotification(NotificationType.Object, ModelChangeTypes.CommonChanges, coreObjectToRegister, OnNotificationReceived));
+                notificationIds.Add(notificationService.SubscribeNotification(NotificationType.Link, ModelChangeTypes.CommonChanges, coreObjectToRegister, OnNotificationReceived));
+                // Construction notifications are limited to added and removed constructions.
+                // Like the other two, they raise the event only if the watched object's
+                // changes contain a relevant attribute or link change.
+                notificationIds.Add(notificationService.SubscribeNotification(NotificationType.Construction, ModelChangeTypes.ConstructionAdded | ModelChangeTypes.ConstructionRemoved, coreObjectToRegister, OnNotificationReceived));
+            }
+            catch
+            {
+                // The subscriber needs the reason why the watch did not open, so a failure to
+                // cancel must not replace it.
+                CancelSubscriptions(notificationService, notificationIds);
+                throw;
+            }
+
+            m_NotificationService = notificationService;
+            m_NotificationIds.AddRange(notificationIds);
+        }
+
+        void CloseWatch()
+        {
+            var notificationService = m_NotificationService;
+            var notificationIds = m_NotificationIds.ToList();
+
+            // Reset first, so that a failed cancellation cannot leak into the next watch.
+            m_NotificationService = null;
+            m_NotificationIds.Clear();
+
+            CancelSubscriptions(notificationService, notificationIds)?.Throw();
+        }
+
+        /// <summary>
+        /// Tries to cancel every id, even after a failure. Returns the first failure, or null if
+        /// all cancellations succeeded.
+        /// </summary>
+        static ExceptionDispatchInfo CancelSubscriptions(INotificationService notificationService, List<NotificationId> notificationIds)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var notificationId in notificationIds)
+            {
+                try
+                {
+                    notificationService.UnsubscribeNotification(notificationId);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            return firstFailure;
+        }
 
         void OnNotificationReceived(NotificationType notificationtype, ModelChangeTypes modelchangetypes, IModelChanges modelchanges)
         {
